The code that reads a point route mixes walking through the file with interpreting the fields of a single point, all in one deeply indented block. This makes the rules for coordinates, type and optional comment hard to find and easy to break. Separate the two concerns so each can be read on its own. Which routes are read, and which files fail, must stay exactly as today.

The block guarded by `splitted.Length >= 3` does two jobs. It turns an array of fields into a `PointRoutePoint`, and it adds that point to the route. The first job has rules of its own: fields 0 and 1 are latitude and longitude, field 2 is the type name, and field 3 counts as a comment only if there are exactly four fields. These rules sit at the deepest indentation of the reading code, so anyone checking the column layout has to work through the surrounding control flow first.

I want the conversion in a private method next to the reader, called `ParsePoint`, which takes the fields and returns the finished point. The reading block then shrinks to adding its result to the route. The check for at least three fields stays where it is, because skipping a line is a decision about the file and not about a point. If the method made that check itself, it would need a null result to signal a skip, and the caller would have to test for it, which gains nothing. The method can be static, since it only uses the array it is given. The locals `lat` and `lon` are used once each, so I pass the two converted values straight to the `LatLon` constructor. C# evaluates arguments from left to right, so latitude is still converted before longitude, and both before the type.

Take the fields "52,5", "13,4", a valid type name and "Tor". Today `p.Comment` becomes "Tor", because the length is 4, and the point is added. Afterwards `ParsePoint` sets the same comment and returns the point, which is then added. If the comment was "Tor;Nord" and arrives as two fields, the length is 5, so the comment is left unset both before and after. That loss is awkward, but curing it would change what is read, so it does not belong in this refactoring. The comment describing it moves along with the condition.

Failures also keep their behaviour. An unknown type name makes `Enum.Parse` throw before the point reaches the route today. With the new method the exception leaves `ParsePoint` before `route.Add` is called, and nothing there catches it, so the read is aborted just the same. With three fields the comment is never touched, and it keeps whatever value a new `PointRoutePoint` starts with.

The route manager window calls `Read` with a file name and the resources, and that call needs no change because the new method is private. A test should go through `Read` and pin down lines with two, three, four and five fields: the first gives no point, the second a point without an assigned comment, the third a point with its comment, and the fourth a point whose comment is ignored. One more case with an unknown type name should expect the exception.

@@ -64,22 +64,7 @@
                         // Lines with fewer than three fields are skipped silently.
                         if(splitted.Length >= 3)
                         {
-                            PointRoutePoint p = new PointRoutePoint();
-                            double lat = splitted[0].ToDouble();
-                            double lon = splitted[1].ToDouble();
-                            p.Position = new Zennetia.SyraLor.LatLon(lat, lon);
-                            // An unknown type name makes Enum.Parse throw, which aborts the whole
-                            // read.
-                            p.Type = (PointBaseType)System.Enum.Parse(typeof(PointBaseType), splitted[2]);
-
-                            // With more than four fields, for example when the comment held a
-                            // semicolon, the comment is not read at all.
-                            if(splitted.Length == 4)
-                            {
-                                p.Comment = splitted[3];
-                            }
-
-                            route.Add(p);
+                            route.Add(ParsePoint(splitted));
                         }
                     }
                 }
@@ -87,5 +72,25 @@
 
             return route;
         }
+
+        /// <summary>
+        /// Erstellt einen Punkt aus den Feldern einer Zeile (mindestens drei Felder)
+        /// </summary>
+        private static PointRoutePoint ParsePoint(string[] fields)
+        {
+            PointRoutePoint p = new PointRoutePoint();
+            p.Position = new Zennetia.SyraLor.LatLon(fields[0].ToDouble(), fields[1].ToDouble());
+            // An unknown type name makes Enum.Parse throw, which aborts the whole read.
+            p.Type = (PointBaseType)System.Enum.Parse(typeof(PointBaseType), fields[2]);
+
+            // With more than four fields, for example when the comment held a semicolon, the
+            // comment is not read at all.
+            if(fields.Length == 4)
+            {
+                p.Comment = fields[3];
+            }
+
+            return p;
+        }
     }
 }
